The coin effect is aimed once, at the moment a target is set. If the target or the emitter moves afterwards, for example while a panel is still sliding into place, the particles keep flowing towards the old spot unless some script remembers to ask for a recompute. We want an option, settable per effect in the inspector, that keeps the flow aimed at a moving target while the game runs. It must be off by default so existing effects behave as they do today, and it must not alter the effect's authored values in Edit Mode.

SetTarget stores the target, takes the direction to it once, and writes three velocity multipliers from it. Nothing afterwards revisits that result. ResetTarget exists and runs the same computation for the current m_Target, but somebody has to call it at the right time. So the aim is a snapshot, and it goes stale as soon as either end of the line moves.

The numbers in the existing comment show it well. With an original multiplier of 4, an original x of 2 and a target offset x of 3, SetTarget writes 6. If the target then slides so that the offset x is 5, the multiplier stays at 6 under the present code, although the right value is 10. With following switched on, the next LateUpdate sees that the offset differs from the one last applied and writes 4 / 2 * 5, which is 10. With following off, it stays at 6 exactly as now.

The callers I know of, the challenge panel and the level result popup, both call SetTarget and then set the number of coins. Neither needs to change. I could ask each of them to call ResetTarget every frame, but that spreads the same loop over every user of the effect, and each would have to know when its own layout has settled. The component already holds the target and the original multipliers, so a public m_FollowTarget field on it is the natural home. A bool that is absent from saved scenes and prefabs comes up false, so existing effects keep the single aim.

I use LateUpdate rather than Update because whatever moves the target, be it a script or an animation, has normally done so by then. The multiplier arithmetic moves into a private ApplyDirection, shared by SetTarget and the follow step, so there is only one formula. Calling SetTarget from LateUpdate would also work, but it would rewrite the module every frame even when nothing moves. ApplyDirection therefore remembers the direction it last applied in m_LastDirection, and the follow step skips the write while the offset is unchanged. Because the comparison is always with the last applied value and not with the previous frame, a slow drift cannot slip through unnoticed.

Repeated writes are safe only because every result is scaled from the stored original multipliers and not from the current ones. Going from 3 to 5 and back to 3 gives 6, 10 and 6 again, with no accumulation. The requirement that each component of m_OriginalDirection be non-zero is unchanged, and its comment moves along with the formula.

Edit Mode needs care, since the class carries ExecuteInEditMode and LateUpdate would run there too. Multipliers written at that point would become part of the particle system's own settings and could be saved with the scene. The next time the baseline is read, the scaled values would be taken for the original ones, and the effect would get stronger or weaker with each reload. For that reason the follow step returns early unless Application.isPlaying is true. Explicit calls to SetTarget and ResetTarget in Edit Mode still do what they do now, and the class summary says that following is for Run Mode.

A missing target is the other case to settle. SetTarget with no target gives a zero direction and sets all multipliers to 0, and I leave that alone because it is an explicit request. While following, though, a target may be destroyed in the middle of a burst, and dropping the velocity to zero would freeze the coins in the air. The follow step does nothing when m_Target is null, so the last direction stays in force. After an explicit SetTarget(null) the multipliers simply remain at 0.

Two limits are worth knowing. The offset is presumably measured from the emitter, not from each particle, so coins already in flight turn by the same amount as new ones and may land slightly beside a target that moved late. Also, m_LastDirection starts at zero, so an effect that follows but was never aimed leaves the authored multipliers untouched as long as the target sits exactly on the emitter. Any real offset triggers the first aim, even if nobody called SetTarget.

A play mode test should pin down the 6 to 10 step after moving the target by 2 on x, and the return to 6 when it moves back. It should check that the value stays at 6 with the option off, and that destroying the target while following keeps the last multipliers. An Edit Mode test should confirm that moving the target with the option on leaves the multipliers alone until ResetTarget is called.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This class can be use to make a particle effect flow in a target direction. <BR />
 /// It keeps the ratio of the original force. <BR />
-/// It is work in Run Mode and Edit Mode.
+/// It is work in Run Mode and Edit Mode. <BR />
+/// In Run Mode it can also follow a moving target, see m_FollowTarget.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(ParticleSystem))]
@@ -12,9 +13,16 @@
     public Vector3 m_OriginalDirection;
     public Transform m_Target;
 
+    /// <summary>
+    /// When on, the direction is recomputed in Run Mode each time the target or this object moves.
+    /// When off, it is only computed by SetTarget and ResetTarget.
+    /// </summary>
+    public bool m_FollowTarget = false;
+
     private Vector3 m_OriginalMultiplier;
     private ParticleSystem m_System;
     private ParticleSystem.VelocityOverLifetimeModule m_Velocity;
+    private Vector3 m_LastDirection;
 
     /// <summary>
     /// The original multipliers are read once here, so later changes to the module don't move this
@@ -31,7 +39,33 @@
     }
 
     /// <summary>
-    /// Recompute the direction in regards to the target
+    /// Keep the particles flowing to a moving target when m_FollowTarget is on
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Run Mode only: in Edit Mode the new multipliers could be saved with the scene and then
+        // be read back as the original ones.
+        if(!m_FollowTarget || !Application.isPlaying)
+        {
+            return;
+        }
+
+        // When the target is gone, keep the last direction so the particles don't freeze.
+        if(m_Target == null)
+        {
+            return;
+        }
+
+        Vector3 dir = GetDirectionToTarget();
+        if(dir != m_LastDirection)
+        {
+            ApplyDirection(dir);
+        }
+    }
+
+    /// <summary>
+    /// Recompute the direction in regards to the target.
+    /// Call it after a move of the target when m_FollowTarget is off.
     /// </summary>
     public void ResetTarget()
     {
@@ -44,13 +78,21 @@
     public void SetTarget(Transform i_Target)
     {
         m_Target = i_Target;
-        Vector3 dir = GetDirectionToTarget();
+        ApplyDirection(GetDirectionToTarget());
+    }
+
+    /// <summary>
+    /// Scale the original multipliers to a direction and remember it
+    /// </summary>
+    private void ApplyDirection(Vector3 i_Direction)
+    {
         // Each component of m_OriginalDirection must be non-zero. For example, multiplier 4 with
         // original x 2 and target offset x 3 gives 6. With no target, the direction is zero and
         // all multipliers become 0.
-        m_Velocity.xMultiplier = (m_OriginalMultiplier.x / m_OriginalDirection.x) * dir.x;
-        m_Velocity.yMultiplier = (m_OriginalMultiplier.y / m_OriginalDirection.y) * dir.y;
-        m_Velocity.zMultiplier = (m_OriginalMultiplier.z / m_OriginalDirection.z) * dir.z;
+        m_Velocity.xMultiplier = (m_OriginalMultiplier.x / m_OriginalDirection.x) * i_Direction.x;
+        m_Velocity.yMultiplier = (m_OriginalMultiplier.y / m_OriginalDirection.y) * i_Direction.y;
+        m_Velocity.zMultiplier = (m_OriginalMultiplier.z / m_OriginalDirection.z) * i_Direction.z;
+        m_LastDirection = i_Direction;
     }
 
     /// <summary>
